The tests save presentations to the server and open them again, but almost nothing is checked after a round trip. Only the open test looks at the tree after opening, and only through the pane. The custom XML part is not checked after opening: not the import tree, not the web page layout, not the parameter panel flag. Pruning on save is tested only when every shape is gone, so a save that drops all entries would still pass. I want the round trip covered, so that a file that loses its part still fails: what the part holds must come back as it was saved.

Several tests already go through the server. The save, save as and open tests answer the save dialog through SaveAs and read the remote id from CurrentDoc, and the save and save as tests compare the stored bytes with the local file. Only OpenDownloadsThePresentationWithItsTree closes the presentation and opens it again. It does this with an inline OnDialog callback: it picks My documents, selects the one list item with the saved name and presses OK. After that it checks the remote id, the shape name and the pane's bookmark node. The part itself is never read after an open. The tree could live only in the pane's state, rebuilt from somewhere else, and that test would not notice.

The other part contents fare worse. TheParameterPanelToggleIsKeptInThePresentation reads EnalbleParamPanel/@value right after the click. WebPageConfigKeepsTheLayoutInThePresentation reads the Settings element right after the dialog. Neither saves. The name "kept in the presentation" promises more than the checks show: the value is in the live part, but nobody checks that it reaches the server file and comes back.

Pruning has the same gap. SavingDropsTheItemsWhoseShapesWereDeleted deletes both grid shapes and expects an empty tree in the pane and in the part. A save that emptied the import tree every time would pass it. Nothing checks that the entry of a shape that still exists survives a save.

The first thing I need is a way to open a saved presentation again, so I take the inline callback out of the open test. It becomes a dialog answer next to SaveAs, with the same shape: leave other forms alone, select My documents, pick the single item with that name, press buttonOK. A small Reopen helper on top of it closes the active presentation, sets the callback, clicks PelraVio2007.open and asserts that exactly one dialog came up. This keeps the order the open test uses today: the close happens while the previous callback is still set, and the open callback is installed afterwards. The open test itself then reads the same as before, with one call in place of the block.

I also want one way to read the import tree out of the part. LogoutWritesTheImportTreeAndEndsTheSession reads the nested Node/Node/@bookmarkName with SelectSingleNode, which only gives the first match. For two grids I need all of them, so a Bookmarks helper selects every nested bookmarkName and returns the values in document order. Part parses the customer XML again on every call, so each read after Reopen sees the part of the presentation that was just opened, not a cached one.

I considered making the existing tests save and reopen at the end. That would mix two questions, whether the live part is right and whether it survives the server, and a failure would not say which. So the existing checks stay and keep their meaning. The round trip gets its own tests for the toggle and the web page settings. For save as, open and PowerPoint's own save, I only add checks at the end, because those tests already exist to cover the server path.

For pruning, the new test inserts two grids and asserts that there are exactly two shapes. It keeps the name of the second one and deletes only the first, then saves as "Half deck" plus Run. Under the present test, the only case is zero shapes left, where the right answer is an empty tree. In the new case the right answer is one entry. GetImportBookmarkNodes().Single().BookmarkName must equal the kept name, and Bookmarks must return a one-element array with that same name. After Reopen, Shapes(ppt).Single().Name, the pane's node and the part must all agree on it. A save that drops everything now fails on Single. A save that keeps the deleted entry fails too.

For the web page settings I do not compare the part before the save with the part after the open. The save may well rewrite the Settings element while it writes the part. Instead I snapshot Settings.OuterXml after the ribbon save has returned, reopen, and require the same string. I still assert that the snapshot contains P_CATEGORY. That keeps the existing meaning, that the dialog's result is in the part, and shows the snapshot is not trivially empty.

The parameter panel test presses the toggle, saves as "Toggled deck" plus Run and reopens. Then it expects the same two facts the existing test checks live: the value "True" in EnalbleParamPanel/@value, and getPressed returning true. The existing test's comment says getPressed reads the flag back from the part. So after the open, the button probably reflects the reopened presentation and not state left over from the closed one. That is worth pinning down, because it is what a user sees on the ribbon after opening a file.

I inserted a grid in the toggle test even though the flag does not need one. Every other save in the file follows the insertion of a grid, so the save path stays the one the other tests exercise.

SaveAsReopensThePresentationFromTheServer already compares the pane's bookmark with the only shape. I add the same comparison against Bookmarks, so the part of the reopened file is checked as well, and I extend the comment to say so. SaveUploadsAlsoOnPowerPointsOwnSave gets a Reopen of "Deck" plus Run after PowerPoint's own save. The reopened file must have the same remote id, hold two shapes (the grid and the "Outlook" textbox), and match the stored bytes. Today the test only shows that the bytes changed on the server and equal the local file. Now it also shows that what comes back is the second version.

For the open test I must not make any check looser. The remote id, shape name, pane visibility and pane bookmark checks stay. Reopen keeps the assertion that only one dialog appears. The comment that explained that assertion moves into the helper and into the shorter comment at the call site. I add a check of the bookmark against the part. The "Captured before closing" comment stays true, because id and bookmark are still read before Reopen closes the presentation.

All new names end in Run, as the header comment requires: "Half deck", "Configured deck", "Toggled deck". They do not clash with each other, so the single-item lookup in the open dialog stays unambiguous within one process. Running the same test twice in one process would list two items and make Single throw. But that is already true of the existing "Opened deck" test, so I add no new risk. I extend the header comment with a sentence on round trips, so a reader knows where reopening happens and why the part is read again afterwards.

Everything new uses only what the file already calls: Start, InsertGrid, SaveAs, Field, Chooser, SelectMyDocuments, Part, Shapes, Stored, the ribbon ids already clicked here, and XmlNode from System.Xml, which is already imported. No import changes are needed.

@@ -4,7 +4,9 @@
  * OnDialog callbacks that reach the forms' non-public controls by reflection. Results are read
  * back from the slides, from the Talsarix custom XML part parsed by Part, from the task panes and
  * from the files the shared server keeps. Names saved to the server end in the process id held in
- * Run, so concurrent runs on one machine do not collide in My documents.
+ * Run, so concurrent runs on one machine do not collide in My documents. Round trips close the
+ * presentation and open it again from My documents through Reopen, so what the part holds can be
+ * checked as the server gives it back.
  */
 using System;
 using System.IO;
@@ -98,6 +100,15 @@
             return xml;
         }
 
+        /// <summary>
+        /// The bookmark names of the import tree in the part, in document order. The nested nodes
+        /// carry them, as read in LogoutWritesTheImportTreeAndEndsTheSession.
+        /// </summary>
+        private static string[] Bookmarks(AddinHost office)
+        {
+            return Part(office).SelectNodes("/Talsarix/ImportResourceTree/Node/Node/@bookmarkName").Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
         private static SeldeRia.ResourceSelectControl Chooser(Form form)
         {
             return Field<SeldeRia.ResourceSelectControl>(form, "resourceSelectControl1");
@@ -125,6 +136,36 @@
                 // OK is pressed only after both the folder and the name are set.
                 Field<Button>(form, "buttonOK").PerformClick();
             };
+        }
+
+        /// <summary>Answers the open dialog: My documents, the item of that name, OK.</summary>
+        private static Action<Form> OpenAs(string name)
+        {
+            return form =>
+            {
+                // Other dialogs raised during the same click are left alone, so only the open
+                // dialog is answered.
+                if (!(form is OpenDocDialog))
+                    return;
+                SelectMyDocuments(form);
+                // Single throws unless exactly one listed item bears the name.
+                Chooser(form).ResListView.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+                Field<Button>(form, "buttonOK").PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Closes the active presentation and opens the one saved under that name in My documents
+        /// again through the ribbon.
+        /// </summary>
+        private static void Reopen(AddinHost office, string name)
+        {
+            // The close happens under whatever callback the test set last, as it did before the
+            // open callback is installed.
+            ((Application)office.Application).ActivePresentation.Close();
+            office.OnDialog = OpenAs(name);
+            // Only the open dialog appears.
+            Assert.Single(office.Click("PelraVio2007.open"));
         }
 
         private byte[] Stored(string id)
@@ -267,6 +308,13 @@
                 office.Record(() => ppt.ActivePresentation.Save());
                 Assert.NotEqual(published, Stored(id));
                 Assert.Equal(File.ReadAllBytes(ppt.ActivePresentation.FullName), Stored(id));
+
+                // Opened again, the presentation is the second version: the grid and the textbox,
+                // under the same remote id and with the stored bytes.
+                Reopen(office, "Deck" + Run);
+                Assert.Equal(id, office.Handler.CurrentDoc.RemoteFileNodeId);
+                Assert.Equal(2, Shapes(ppt).Length);
+                Assert.Equal(Stored(id), File.ReadAllBytes(ppt.ActivePresentation.FullName));
             }
         }
 
@@ -292,6 +340,32 @@
         }
 
         [Fact]
+        public void SavingKeepsTheItemWhoseShapeRemains()
+        {
+            using (AddinHost office = Start(fixture))
+            {
+                Application ppt = (Application)office.Application;
+                InsertGrid(office);
+                InsertGrid(office);
+                // Only the first grid shape is deleted; the second keeps its name, which its tree
+                // entry must still point at after the save and after opening the file again.
+                Shape[] grids = Shapes(ppt);
+                Assert.Equal(2, grids.Length);
+                string kept = grids[1].Name;
+                grids[0].Delete();
+                office.OnDialog = SaveAs("Half deck" + Run);
+                office.Click("PelraVio2007.save");
+                Assert.Equal(kept, office.Handler.getResourcePane().GetImportBookmarkNodes().Single().BookmarkName);
+                Assert.Equal(kept, Bookmarks(office).Single());
+
+                Reopen(office, "Half deck" + Run);
+                Assert.Equal(kept, Shapes(ppt).Single().Name);
+                Assert.Equal(kept, office.Handler.getResourcePane().GetImportBookmarkNodes().Single().BookmarkName);
+                Assert.Equal(kept, Bookmarks(office).Single());
+            }
+        }
+
+        [Fact]
         public void SaveAsReopensThePresentationFromTheServer()
         {
             using (AddinHost office = Start(fixture))
@@ -306,9 +380,10 @@
                 // equals what the server stores.
                 Assert.Equal(1, ppt.Presentations.Count);
                 Assert.Equal(Stored(id), File.ReadAllBytes(ppt.ActivePresentation.FullName));
-                // The reopened presentation keeps its tree: the only bookmark node points at the
-                // only shape, and the last pane is shown.
+                // The reopened presentation keeps its tree: the only bookmark node, in the pane and
+                // in the part, points at the only shape, and the last pane is shown.
                 Assert.Equal(Shapes(ppt).Single().Name, office.Handler.getResourcePane().GetImportBookmarkNodes().Single().BookmarkName);
+                Assert.Equal(Shapes(ppt).Single().Name, Bookmarks(office).Single());
                 Assert.True(office.Panes.Last().Visible);
             }
         }
@@ -325,24 +400,15 @@
                 // Captured before closing, because they are compared with what the download
                 // restores.
                 string id = office.Handler.CurrentDoc.RemoteFileNodeId, bookmark = Shapes(ppt).Single().Name;
-                ppt.ActivePresentation.Close();
-
-                office.OnDialog = form =>
-                {
-                    if (!(form is OpenDocDialog))
-                        return;
-                    SelectMyDocuments(form);
-                    // Single throws unless exactly one listed item bears the saved name.
-                    Chooser(form).ResListView.Items.Cast<ListViewItem>().Single(i => i.Text == "Opened deck" + Run).Selected = true;
-                    Field<Button>(form, "buttonOK").PerformClick();
-                };
-                // Only the open dialog appears; afterwards the presentation carries the same
-                // remote id, shape name and tree entry as before closing.
-                Assert.Single(office.Click("PelraVio2007.open"));
+                // Reopen answers only the open dialog; afterwards the presentation carries the
+                // same remote id, shape name and tree entry, in the pane and in the part, as before
+                // closing.
+                Reopen(office, "Opened deck" + Run);
                 Assert.Equal(id, office.Handler.CurrentDoc.RemoteFileNodeId);
                 Assert.Equal(bookmark, Shapes(ppt).Single().Name);
                 Assert.True(office.Panes.Last().Visible);
                 Assert.Equal(bookmark, office.Handler.getResourcePane().GetImportBookmarkNodes().Single().BookmarkName);
+                Assert.Equal(bookmark, Bookmarks(office).Single());
             }
         }
 
@@ -396,6 +462,25 @@
         }
 
         [Fact]
+        public void WebPageConfigSurvivesSaveAndOpen()
+        {
+            using (AddinHost office = Start(fixture))
+            {
+                InsertGrid(office);
+                office.OnDialog = form => Field<Button>(form, "buttonOK").PerformClick();
+                Assert.Single(office.Click("PelraVio2007.webPageConfig"));
+                office.OnDialog = SaveAs("Configured deck" + Run);
+                office.Click("PelraVio2007.save");
+                // Taken after the save, so the element is compared as it went to the server, and
+                // as a whole rather than only for P_CATEGORY.
+                string settings = Part(office).SelectSingleNode("/Talsarix/Settings").OuterXml;
+                Assert.Contains("P_CATEGORY", settings);
+                Reopen(office, "Configured deck" + Run);
+                Assert.Equal(settings, Part(office).SelectSingleNode("/Talsarix/Settings").OuterXml);
+            }
+        }
+
+        [Fact]
         public void TheParameterPanelToggleIsKeptInThePresentation()
         {
             using (AddinHost office = Start(fixture))
@@ -407,5 +492,22 @@
                 Assert.Equal(true, office.Get("PelraVio2007.enalbleParamPanelBtn", "getPressed"));
             }
         }
+
+        [Fact]
+        public void TheParameterPanelToggleSurvivesSaveAndOpen()
+        {
+            using (AddinHost office = Start(fixture))
+            {
+                InsertGrid(office);
+                office.Click("PelraVio2007.enalbleParamPanelBtn", true);
+                office.OnDialog = SaveAs("Toggled deck" + Run);
+                office.Click("PelraVio2007.save");
+                // The reopened presentation brings the flag back in its part, and the button reads
+                // it from there rather than from the closed presentation.
+                Reopen(office, "Toggled deck" + Run);
+                Assert.Equal("True", Part(office).SelectSingleNode("/Talsarix/EnalbleParamPanel/@value").Value);
+                Assert.Equal(true, office.Get("PelraVio2007.enalbleParamPanelBtn", "getPressed"));
+            }
+        }
     }
 }
